GetMinimumBoundingRectangle can only judge candidate rectangles by area. Area is a poor guide for some hulls: every rectangle flush with a side of an acute or right triangle has the same area, so the winner is whichever comes first or rounds lowest, and a long thin box can beat a more compact one by a small margin. Callers should be able to ask for the rectangle with the smallest perimeter instead, chosen per RotatingCalipersAlgorithm instance before the call. Anyone who does not ask must keep getting the smallest-area rectangle exactly as today, and the signatures in use must not change.

The loop in GetMinimumBoundingRectangle walks through the candidate rectangles and keeps one of them. The whole decision is a single condition: MinimumBoundingRectangle.Area greater than CurrentBoundingRectangle.Area. Nothing else about the shape takes part, and a caller has no means of influencing it. So the class answers one question, which rectangle covers the least surface, even though the sweep already produces everything needed to answer a closely related one.

Area is a weak judge for some quite ordinary hulls. For a triangle without an obtuse angle, the rectangle flush with any side has that side as base and the matching height as its other dimension, so its area is always twice the triangle's. All the candidates tie. The strict comparison then keeps the earliest, unless float rounding in the corners makes a later one come out a hair smaller. Either way the choice says nothing useful about the shape.

Take the hull (5,0), (0,0), (1.8,2.4), a 3-4-5 triangle lying on its longest side. The starting rectangle is 5 by 2.4, area 12. The one flush with the two short sides is 3 by 4, area 12 as well. With the present condition the starting rectangle stays, or rounding hands the win to the other. By perimeter the two are 14.8 and 14, which is a clear margin, and the 3 by 4 rectangle wins.

A tie is not required for the two measures to disagree. Cut the tip off that triangle at height 2.1 and the hull becomes (5,0), (0,0), (1.575,2.1), (2.2,2.1). The starting rectangle is now 5 by 2.1, with area 10.5 and perimeter 14.2. The tilted one is still 3 by 4, with area 12 and perimeter 14. Today the answer is the 5 by 2.1 rectangle, and it stays so by default. With the perimeter asked for, the 3 by 4 one is returned. This is the input I trust most for checking the feature, because the two answers are far enough apart that rounding cannot blur them.

The sweep itself can stay as it is. The minimum-area rectangle has a side on a hull edge, and the same holds for the perimeter: between two such positions the four touching vertices stay fixed, and width plus height is then a concave function of the angle, so its lowest value sits at one end of the interval. The candidates already visited are therefore the right ones for both measures. Only the choice between them has to learn a second rule.

I want the choice to be a public field on the instance, set in the constructor to the area rule. The class already keeps its working state in public fields that the constructor fills, so this matches how it is used. A second parameter on GetMinimumBoundingRectangle would also do, but it means either a changed signature or a parallel overload, for something that is really a setting of the algorithm. The existing callers construct the class without arguments and pass only the hull, so they compile unchanged and land on the area rule.

For the type of that field I prefer a small enum to a boolean. A flag reads badly at the place where it is set, and the two names say outright what is minimised. I nest the enum inside the class so that it adds no new name to the namespace, where other types probably live that I would have to check against. Area comes first, so it is also the zero value, which agrees with the constructor.

The comparison moves into one method that takes the candidate and the smallest rectangle so far. In the area case it evaluates the same expression on the same Area members, without passing them through another numeric type, so the default outcome cannot shift through a conversion. Any enum value other than the perimeter one also falls through to area, which is the sensible fallback.

The perimeter comes from the corners. D to C and C to A are two neighbouring sides, so twice the sum of their lengths is the full perimeter. I work in double, converting the float coordinates before subtracting, since the difference between two candidates may be small compared with the coordinates themselves. I could ask the rectangle type for a perimeter, but it would probably need a new member in another file, and the corners are enough.

Ties keep their meaning. The comparison remains strict under both rules, so the earliest of equal rectangles wins and the starting one survives if nothing beats it. Rounding can still tip a tie in perimeter mode, for instance on a square seen again after a quarter turn, but then the two rectangles practically coincide. I do not add a tolerance, because it would be a new behaviour with a threshold that nobody has asked for.

SetArea still runs on every new rectangle, so the Area of the result is valid in perimeter mode too; it is simply not necessarily the smallest one. The comment above that call says the area is there for the comparison, which becomes only partly true, so its wording has to follow. The same goes for the header, the method summary and the remark about equal areas beside the loop condition.

A test should pin three things. The cut triangle gives area 10.5 when nothing is set, and a rectangle with sides close to 3 and 4 when the perimeter is chosen. The full triangle gives a perimeter close to 14 in perimeter mode. Finally, setting the field back to area on the same instance and calling again gives 10.5 once more, since the rule is read at each comparison. Lengths should be compared with a small tolerance because the corners are floats.

@@ -1,8 +1,9 @@
 /*
- * Computes the smallest-area rectangle enclosing a convex hull given as clockwise points by
- * turning four calipers around it. GetMinimumBoundingRectangle drops duplicate points, finds the
+ * Computes the smallest rectangle enclosing a convex hull given as clockwise points by turning
+ * four calipers around it; Criterion says whether smallest means area, the default, or
+ * perimeter. GetMinimumBoundingRectangle drops duplicate points, finds the
  * lowest-y, lowest-x, highest-y and highest-x vertices, builds a starting rectangle from them and
- * calls GetNextBoundingRectangle in a loop, keeping the smallest area seen. Each step measures how
+ * calls GetNextBoundingRectangle in a loop, keeping the smallest one seen. Each step measures how
  * far every caliper's hull edge is turned from its side of the current rectangle, turns all four
  * by the smallest of these angles and intersects the new lines to get the corners.
  * ExtremePointIndex, CurrentBoundingRectangle and TraversedAngle carry state between steps, so a
@@ -15,8 +16,27 @@
 {
     public class RotatingCalipersAlgorithm
     {
+        /// <summary>
+        /// What GetMinimumBoundingRectangle minimises while the calipers turn.
+        /// </summary>
+        public enum RectangleCriterion
+        {
+            /// <summary>
+            /// Smallest area. The rectangles flush with the sides of an acute or right triangle
+            /// all have the same area, so this cannot tell them apart.
+            /// </summary>
+            Area,
+
+            /// <summary>
+            /// Smallest sum of the side lengths, which prefers the more compact of two rectangles
+            /// with equal area.
+            /// </summary>
+            Perimeter
+        }
+
         public RotatingCalipersAlgorithm()
         {
+            Criterion = RectangleCriterion.Area;
             ExtremePointIndex = new int[4];
             m_Vector = new Vector2D();
             MinimumBoundingRectangle = new BoundingRectangle();
@@ -253,7 +273,8 @@
 						ClockwiseConvexHull[ExtremePointIndex[0]],
 						V[0]);
 
-            // The area is needed for the comparison in GetMinimumBoundingRectangle.
+            // The area is part of the result and is what GetMinimumBoundingRectangle compares
+            // unless Criterion asks for the perimeter.
             BR.SetArea();
 
             #endregion
@@ -287,7 +308,39 @@
 
 
         /// <summary>
-        /// Gets the minimum bounding rectangle for a convex hull.
+        /// Tells whether Candidate is strictly smaller than Smallest in the terms of Criterion.
+        /// </summary>
+        public bool IsSmallerRectangle(BoundingRectangle Candidate, BoundingRectangle Smallest)
+        {
+            if (Criterion == RectangleCriterion.Perimeter)
+            {
+                return GetPerimeter(Smallest) > GetPerimeter(Candidate);
+            }
+
+            return Smallest.Area > Candidate.Area;
+        }
+
+        /// <summary>
+        /// Twice the sum of the neighbouring sides D to C and C to A. For D (5,0), C (0,0) and
+        /// A (0,2) the result is 2 * (5 + 2) = 14.
+        /// </summary>
+        private double GetPerimeter(BoundingRectangle Rectangle)
+        {
+            return 2 * (DistanceBetweenPoints(Rectangle.D, Rectangle.C) +
+                DistanceBetweenPoints(Rectangle.C, Rectangle.A));
+        }
+
+        private double DistanceBetweenPoints(Pointf Start, Pointf End)
+        {
+            double x = System.Convert.ToDouble(End.x) - System.Convert.ToDouble(Start.x);
+            double y = System.Convert.ToDouble(End.y) - System.Convert.ToDouble(Start.y);
+
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Gets the minimum bounding rectangle for a convex hull, by area or by perimeter as
+        /// Criterion says.
         /// </summary>
         /// <param name="ClockwiseConvexHull">An array of outwards convergent points ordered by clockwise direction.</param>
         /// <returns></returns>
@@ -361,9 +414,9 @@
                 this.CurrentBoundingRectangle = this.GetNextBoundingRectangle(ClockwiseConvexHull).Clone();
                 this.CurrentBoundingRectangle.RotationAngle = this.TraversedAngle;
 
-                // Strict comparison keeps the earliest of equal areas, and keeps the starting
-                // rectangle if nothing is smaller.
-                if (this.MinimumBoundingRectangle.Area > this.CurrentBoundingRectangle.Area)
+                // Strict comparison keeps the earliest of equally small rectangles, and keeps the
+                // starting rectangle if nothing is smaller.
+                if (this.IsSmallerRectangle(this.CurrentBoundingRectangle, this.MinimumBoundingRectangle))
                 {
                     // copy!!!!
                     this.MinimumBoundingRectangle = this.CurrentBoundingRectangle.Clone();
@@ -398,5 +451,11 @@
         public BoundingRectangle CurrentBoundingRectangle;
 
         public BoundingRectangle MinimumBoundingRectangle;
+
+        /// <summary>
+        /// Measure by which GetMinimumBoundingRectangle picks its result; area unless set
+        /// otherwise before the call.
+        /// </summary>
+        public RectangleCriterion Criterion;
     }
 }
